The per-rect "components" section of the layout snapshot does not show which layout components are actually in effect. A disabled ContentSizeFitter or layout group is listed, and its settings printed, exactly like an active one. HorizontalLayoutGroup and LayoutElement, which decide child widths directly, are listed but their settings are never shown. When tracking down a width collapse, this sends the reader to the wrong component.

The snapshot should mark disabled layout components wherever they appear. It should also print the settings of every listed layout component. Output for enabled components that are already reported in detail should stay exactly as it is.

Today AppendRectInfo writes one "components:" line built from five AppendComponentTag calls. Each call does a GetComponent<T>, appends the tag name if the component exists, and returns true so the next tag gets a comma. After that, the method looks up ContentSizeFitter, VerticalLayoutGroup and GridLayoutGroup again and prints their settings. The tag list records presence only, and the comment above the detail block admits that HorizontalLayoutGroup and LayoutElement are listed but get no detail lines.

The first weakness is that presence is not the same as effect. A ContentSizeFitter, a layout group and a LayoutElement are all Behaviours. When one is disabled it keeps its serialized settings but takes no part in layout. As far as I know, LayoutUtility skips ILayoutElement components that are not active and enabled, and a disabled ContentSizeFitter never drives the rect. The present code never checks enabled, so a disabled fitter shows up as "ContentSizeFitter" in the tag list and as "ContentSizeFitter: H=PreferredSize, V=Unconstrained" in the details. Someone diagnosing a horizontal width collapse will read that as the fitter sizing the rect, when it is doing nothing. This is a misreport by the existing logic, not a missing feature.

The second weakness is coverage. The class is meant to diagnose the width of a clothing menu. The two components most likely to set a child's width are a HorizontalLayoutGroup, through childControlWidth and childForceExpandWidth, and a LayoutElement, through ignoreLayout and its width values. The report names both and then says nothing about how they are set. The reader has to leave the Console and inspect the object by hand, which defeats the purpose of the snapshot.

Take an example: a rect with an enabled HorizontalLayoutGroup (zero padding and spacing, childControlWidth true, childForceExpandWidth false) and a disabled ContentSizeFitter set to PreferredSize horizontally. Under the present code the report reads "components: HorizontalLayoutGroup, ContentSizeFitter" and then "ContentSizeFitter: H=PreferredSize, V=Unconstrained", with no HLG line at all.

Under the new code it reads "components: HorizontalLayoutGroup, ContentSizeFitter (disabled)" and "ContentSizeFitter (disabled): H=PreferredSize, V=Unconstrained". These are followed by "HLG: padding=(L0 R0 T0 B0), spacing=0" and a childControl/childForceExpand line showing W True and W False.

For the enabled check I use Behaviour.enabled rather than isActiveAndEnabled. The snapshot already prints activeInHierarchy and activeSelf for the rect itself. If I folded the GameObject state into every tag, every component on an inactive object would read "(disabled)", and the real question would be hidden: was this component switched off on its own? The check goes through a small helper that casts to Behaviour and treats anything that is not a Behaviour as enabled. AppendComponentTag is generic over Component, so that fallback keeps it correct for any T, even though all five current types are Behaviours.

AppendComponentTag keeps its signature and its return contract: it returns true exactly when a tag was appended. The only change is that a disabled component gets " (disabled)" after its name. The comma logic and the "(none)" fallback in AppendRectInfo therefore behave exactly as before, and the five call sites stay as they are. I only extend the comment above them so it explains the marker.

Disabled components should still get their detail lines instead of being hidden. Seeing that a fitter is disabled but set to PreferredSize is often the actual finding, because somebody probably switched it off on purpose. So each detail label goes through a helper that returns the bare label for an enabled component and adds " (disabled)" otherwise. I deliberately keep this separate from the tag suffix. The bare label must come out unchanged, so for enabled components "VLG:", "Grid:" and "ContentSizeFitter:" read exactly as today.

The VerticalLayoutGroup block and a new HorizontalLayoutGroup block would print the same fields, since both types derive from HorizontalOrVerticalLayoutGroup. The obvious move would be to copy the VLG lines and change the label. Instead I pull the two lines into one static helper that takes the label and the base-class instance. VLG then prints exactly the text it prints today, and HLG gets the same two lines under "HLG". The continuation indent stays at nine spaces, which matches the width of both four-space-indented labels. I considered adding childAlignment while I am there, but the task is about effect and coverage, so I leave the existing fields alone.

Padding is written the same way in three places: VLG, HLG and Grid. A small FormatPadding helper taking a RectOffset produces the same "(L.. R.. T.. B..)" text the inline expressions produce now. The Grid output therefore does not change either, apart from its label getting the disabled marker when appropriate. The Grid continuation lines keep their fixed ten-space indent. With a "(disabled)" label they will no longer line up under the colon, but that only affects alignment, and I prefer stable prefixes to computed padding.

LayoutElement gets three lines. The first holds ignoreLayout and layoutPriority. The next two hold min, preferred and flexible width and height, printed with F1 like the LayoutUtility lines above them. A value of -1.0 means the field is not set. I say so in a comment, because it is easy to misread -1 as a real request. This is worth showing next to the LayoutUtility totals: a LayoutElement with a high priority overrides what the layout group or Text reports, and ignoreLayout true means a parent group skips the child entirely. Both are classic causes of odd widths.

The order of the detail lines becomes ContentSizeFitter, VLG, HLG, Grid, LayoutElement. The first, second and fourth keep their current order, so an existing reader's eye still finds them where it expects. The children count line still follows all of them, unchanged. The class summary's list of output items and the file's header comment both describe the report contents, so I update them to mention the HorizontalLayoutGroup and LayoutElement settings and the disabled marking. The comment that says these two get no detail lines becomes false and has to be rewritten.

Nothing about when or how the snapshot is produced changes. It is still one StringBuilder and one Debug.Log call per LogNow, starting with the same header line. Existing callers that configure scrollRect, logButton and targets and then count Console lines containing the class name still see one such line per snapshot. A test should pin down three things. First, a rect with a disabled ContentSizeFitter yields "ContentSizeFitter (disabled)" in both the tag list and the detail label. Second, an enabled VerticalLayoutGroup still produces its "VLG: padding=(L… R… T… B…), spacing=…" line word for word. Third, a HorizontalLayoutGroup and a LayoutElement now each produce their own detail lines.

@@ -4,7 +4,8 @@
  * in Start and removed in OnDestroy, or from the context menu. It optionally forces a canvas
  * update first, then builds one multi-line string and logs it in a single Debug.Log call, so each
  * snapshot arrives as one Console entry. AppendRectInfo adds each rect's size, anchors, layout
- * sizes, attached layout components, layout group settings and child counts.
+ * sizes, attached layout components with their enabled state, the settings of every attached
+ * layout group, ContentSizeFitter and LayoutElement, and child counts.
  */
 using System.Text;
 using UnityEngine;
@@ -26,8 +27,10 @@
 ///   - RectTransform.sizeDelta
 ///   - anchorMin/anchorMax/pivot/anchoredPosition
 ///   - LayoutUtility の Min/Preferred/Flexible の Width・Height（レイアウト要求値）
-///   - VerticalLayoutGroup / GridLayoutGroup の padding・spacing・child制御設定
+///   - Vertical/HorizontalLayoutGroup / GridLayoutGroup の padding・spacing・child制御設定
 ///   - ContentSizeFitter の Horizontal/Vertical Fit
+///   - LayoutElement の ignoreLayout・layoutPriority・Min/Preferred/Flexible 指定値
+///   - 各レイアウトComponentの enabled 状態（無効なものは (disabled) と表示）
 ///   - 子GameObject数・active数
 /// </summary>
 public class ClothingMenuLayoutDebugger : MonoBehaviour
@@ -172,6 +175,8 @@
         sb.Append("    components: ");
         // The flag turns true once any tag is appended and is passed on, so a separator goes only
         // before the second and later tags; if it stays false, "(none)" is printed.
+        // A component whose Behaviour is disabled is still tagged, followed by "(disabled)",
+        // because it keeps its settings but takes no part in layout.
         bool needComma = false;
         needComma |= AppendComponentTag<VerticalLayoutGroup>(sb, rt, "VerticalLayoutGroup", needComma);
         needComma |= AppendComponentTag<HorizontalLayoutGroup>(sb, rt, "HorizontalLayoutGroup", needComma);
@@ -182,27 +187,43 @@
             sb.Append("(none)");
         sb.AppendLine();
 
-        // Looked up again to print settings; the tag list above only records presence.
-        // HorizontalLayoutGroup and LayoutElement are listed but get no detail lines.
+        // Looked up again to print settings; the tag list above only records presence and enabled
+        // state. Every listed component gets detail lines. Disabled ones are still printed, with
+        // "(disabled)" after their label, since their settings are kept but not applied.
         ContentSizeFitter fitter = rt.GetComponent<ContentSizeFitter>();
         if (fitter != null)
         {
-            sb.AppendLine($"    ContentSizeFitter: H={fitter.horizontalFit}, V={fitter.verticalFit}");
+            sb.AppendLine($"    {DetailLabel("ContentSizeFitter", fitter)}: H={fitter.horizontalFit}, V={fitter.verticalFit}");
         }
 
         VerticalLayoutGroup vlg = rt.GetComponent<VerticalLayoutGroup>();
         if (vlg != null)
         {
-            sb.AppendLine($"    VLG: padding=(L{vlg.padding.left} R{vlg.padding.right} T{vlg.padding.top} B{vlg.padding.bottom}), spacing={vlg.spacing}");
-            sb.AppendLine($"         childControl=(W{vlg.childControlWidth} H{vlg.childControlHeight}), childForceExpand=(W{vlg.childForceExpandWidth} H{vlg.childForceExpandHeight})");
+            AppendHorizontalOrVerticalInfo(sb, DetailLabel("VLG", vlg), vlg);
+        }
+
+        HorizontalLayoutGroup hlg = rt.GetComponent<HorizontalLayoutGroup>();
+        if (hlg != null)
+        {
+            AppendHorizontalOrVerticalInfo(sb, DetailLabel("HLG", hlg), hlg);
         }
 
         GridLayoutGroup glg = rt.GetComponent<GridLayoutGroup>();
         if (glg != null)
         {
-            sb.AppendLine($"    Grid: cellSize=({glg.cellSize.x}x{glg.cellSize.y}), spacing=({glg.spacing.x},{glg.spacing.y})");
-            sb.AppendLine($"          padding=(L{glg.padding.left} R{glg.padding.right} T{glg.padding.top} B{glg.padding.bottom})");
+            sb.AppendLine($"    {DetailLabel("Grid", glg)}: cellSize=({glg.cellSize.x}x{glg.cellSize.y}), spacing=({glg.spacing.x},{glg.spacing.y})");
+            sb.AppendLine($"          padding={FormatPadding(glg.padding)}");
             sb.AppendLine($"          constraint={glg.constraint}, constraintCount={glg.constraintCount}, childCount={rt.childCount}");
+        }
+
+        // LayoutElement values of -1.0 mean "not set"; a set value with a higher layoutPriority
+        // overrides what other layout components on the object report.
+        LayoutElement le = rt.GetComponent<LayoutElement>();
+        if (le != null)
+        {
+            sb.AppendLine($"    {DetailLabel("LayoutElement", le)}: ignoreLayout={le.ignoreLayout}, layoutPriority={le.layoutPriority}");
+            sb.AppendLine($"        W: min={le.minWidth:F1}, pref={le.preferredWidth:F1}, flex={le.flexibleWidth:F1}");
+            sb.AppendLine($"        H: min={le.minHeight:F1}, pref={le.preferredHeight:F1}, flex={le.flexibleHeight:F1}");
         }
 
         // Counts children by activeSelf, so a child is counted as active even when an inactive
@@ -219,14 +240,51 @@
 
     /// <summary>
     /// Returns true only when a component of type T exists on the owner and its tag was appended.
+    /// A disabled component is still tagged and returns true, with " (disabled)" after the tag.
     /// </summary>
     private static bool AppendComponentTag<T>(StringBuilder sb, Component owner, string tag, bool needsSeparator) where T : Component
     {
-        if (owner.GetComponent<T>() == null)
+        T comp = owner.GetComponent<T>();
+        if (comp == null)
             return false;
         if (needsSeparator)
             sb.Append(", ");
         sb.Append(tag);
+        if (!IsComponentEnabled(comp))
+            sb.Append(" (disabled)");
         return true;
     }
+
+    /// <summary>
+    /// Checks Behaviour.enabled only; the GameObject's own active state is printed separately.
+    /// Components that are not Behaviours cannot be disabled and count as enabled.
+    /// </summary>
+    private static bool IsComponentEnabled(Component comp)
+    {
+        var behaviour = comp as Behaviour;
+        return behaviour == null || behaviour.enabled;
+    }
+
+    /// <summary>
+    /// Returns the label unchanged for an enabled component, or with " (disabled)" appended.
+    /// </summary>
+    private static string DetailLabel(string label, Component comp)
+    {
+        return IsComponentEnabled(comp) ? label : label + " (disabled)";
+    }
+
+    private static string FormatPadding(RectOffset padding)
+    {
+        return $"(L{padding.left} R{padding.right} T{padding.top} B{padding.bottom})";
+    }
+
+    /// <summary>
+    /// Shared by VerticalLayoutGroup and HorizontalLayoutGroup; the continuation lines are
+    /// indented to sit under a four-space-indented three-letter label.
+    /// </summary>
+    private static void AppendHorizontalOrVerticalInfo(StringBuilder sb, string label, HorizontalOrVerticalLayoutGroup group)
+    {
+        sb.AppendLine($"    {label}: padding={FormatPadding(group.padding)}, spacing={group.spacing}");
+        sb.AppendLine($"         childControl=(W{group.childControlWidth} H{group.childControlHeight}), childForceExpand=(W{group.childForceExpandWidth} H{group.childForceExpandHeight})");
+    }
 }
